Pasting several designer items at once does not reliably keep their arrangement. Near the editor edge each item is pulled back on its own, so spacing collapses. Without a menu point, the free-spot check looks only at the group's corner, so copies can land exactly on their originals.

A pasted group should move as one and keep its layout, squeezed only if it cannot fit. Without a menu point, no copy should cover an existing item while there is still room to the right or below. Single copies should step equally right and down, without losing fractional coordinates. Z order stays as it is.

PasteByMenuCoord has two ways of placing what is pasted. With a context-menu point it puts the group's top-left corner there; without one it looks for a spot close to where the items came from. In both cases it starts from the group as a whole and then corrects each item by itself, and that is where the arrangement gets lost.

In the menu-point branch, each item gets its own CalcMoveRestriction result, which is added to that item only. I read that result as the correction that brings one item back to an allowed position, so an item near the edge probably gets a non-zero value while its neighbour gets zero. The two then end up closer together than they were copied.

The branch without a menu point shows the same thing in plain arithmetic. Every item whose right edge passes GetEditorWidth is set to maxX - w, and the bottom edge is treated likewise. Take two items at (20,10) and (120,10), each 80 wide and 20 high, in a 200 by 200 editor, with their originals still present and no restriction. The first search moves the corner one step, so the items head for X 30 and 130 at Y 20. The second would reach 210, so it is pulled back to 120. The gap of 100 has become 90.

The search itself has a separate flaw. It tests the point (minX, minY), and those two values may come from different items, which is why the code looks up minXelement and minYelement separately. With originals at (10,50) and (50,10), the tested point is (10,10), where nothing sits. No step is taken, both deltas become 10, and the copies land on (10,50) and (50,10), exactly over their originals. The user sees nothing happen.

The second search is odd as well. It restarts X at 0 but keeps only the Y result, so it tests a point that is not where the item goes. With a single item at (20,30) and another already at (20,40), the first search gives X 30, the second finds (20,40) taken and raises Y to 50. The copy lands at (30,50), one step to the right but two steps down, although (30,40) is free.

So I want one rule: work out positions for the group, correct the group, and check the positions of all its items. GetGroupOffsets gives each item's distance from the corner, and both branches use it. From then on only the corner moves, apart from the snapping and the clamp to zero that ArrangeAt already applies.

For the menu point I keep asking CalcMoveRestriction about every item, with the same arguments as today, and take the largest correction per axis for the whole group. If one item needs -30 on X and another needs 0, both move by -30. A single item gets exactly its own correction, as before. If the group is too large to fit, the strongest correction pushes some items below zero, and the clamp in ArrangeAt brings those back to 0. That squeezes the group against the left or top edge, which I prefer to leaving items out of reach.

Without a menu point, FindGroupPlaces steps the corner diagonally by AutoMoveStep and, at each step, checks all the items against the existing points. The edge limit belongs inside that loop, not after it: a limit applied afterwards can move a group off the spot that was just found free. When the corner reaches the furthest X that still fits the group, X stays there and Y carries on, so repeated pastes slide along the edge instead of piling up halfway down.

With the first example, the group is 180 wide, so the furthest corner X is 20. The starting place is taken by the originals; the next step wants X 30, is held at 20, and takes Y 20. The copies land at (20,20) and (120,20), with the gap still 100. With the second example, the starting place is now recognised as taken and the copies land at (20,60) and (60,20). The single item from the third example lands at (30,40).

The loop has to end. Once both axes are past their limit the place can no longer change, so I accept it even when something is there; in a full bottom-right corner a copy can still cover another item. If only one axis is limited, the other keeps growing and sooner or later leaves every existing point behind. I write the limits as plain greater-than comparisons, so a width that is not a number simply imposes no limit, as the present comparison does.

I considered keeping the two searches and only adding a shared edge correction afterwards. That would repair the spacing but leave copies on top of originals, since the corner would still be the only point tested. Comparing item rectangles instead of positions would be stricter, but the existing idea of a taken spot is an equal position, and a small diagonal step next to the original is evidently intended, so I keep that idea.

Fractions need some care. The present deltas include minX and minY truncated to integers, so a copy can land up to a pixel away from the spot that was tested. I drop the truncation. Subtracting the corner and adding it back can also leave a tiny rounding error, so equal positions are compared with a tolerance of 0.01 instead of exactly. Snapping still happens per item in ArrangeAt afterwards, so it can shift items slightly against each other or away from the checked spot. That is today's behaviour and I leave it alone.

Signatures and the return value do not change. CorrectPaste is called with the pasted items and all ungrouped children, and PasteByMenuCoord is also called directly with a one-item list, so the single-item case matters as much as the group. Whether the child list already contains the pasted items still has to be checked. If it does, the starting place counts as taken and the group moves at least one step while there is room, which is acceptable. Z values are computed by the same expressions, above the group's old top.

Tests should pin the three examples with exact coordinates, using a service whose restriction is zero and whose snapping does nothing. I would add a paste held at the right edge several times over, expecting each copy 10 lower than the last until the bottom is reached, and a group wider than the editor, expecting no negative position. For the menu point, two items with corrections of -30 and 0 should both move by -30, and a lone item should land where it lands today.

@@ -2,8 +2,9 @@
  * Places pasted designer items and keeps the Z order of sibling items under a shared
  * UngroupedParent. CorrectPaste sends cell pastes to MoveByShift, which steps each item diagonally
  * until its position matches no existing one. It sends other pastes to PasteByMenuCoord, which
- * moves the whole group to the context-menu point or, without one, next to its old spot inside the
- * editor bounds; ArrangeAt then snaps each position and clamps it to zero or more. The Z-order
+ * moves the whole group to the context-menu point or, without one, to the first free diagonal step
+ * from its old spot inside the editor bounds. The group is corrected as one, so its items keep
+ * their layout; ArrangeAt then snaps each position and clamps it to zero or more. The Z-order
  * methods each change Z inside a transaction from the item's ActionManager and call
  * OptimizeZOrder, which renumbers siblings upward from 0.
  */
@@ -31,6 +32,12 @@
 		private const int AutoMoveStep = 10;
 
 		/// <summary>
+		/// Two positions closer than this on both axes count as the same place for a pasted group.
+		/// It absorbs the rounding left by taking the group's corner off and adding it back.
+		/// </summary>
+		private const double SamePlaceTolerance = 0.01;
+
+		/// <summary>
 		/// Получить координаты по существующим элементам
 		/// </summary>
 		/// <param name="existElements">Все существующие элементы</param>
@@ -167,6 +174,8 @@
 
 		/// <summary>
 		/// Вставляет список айтемов в точку вызова внутреннего меню
+		/// Without a menu point the group goes to a free place near its old one. In both cases the
+		/// items are moved together, so their layout relative to each other is kept.
 		/// </summary>
 		public static bool PasteByMenuCoord(ArrangeService service,
 			VisualInstance visInst,
@@ -188,17 +197,16 @@
 				var saveMin_z = it.Min(c => c.GetPropertyValue<int>("Designer.Layout.Z"));
 
 				var saveZ = it.Max(c => c.GetPropertyValue<int>("Designer.Layout.Z"));
-				foreach (var el in it)
-				{
-					// Each item keeps its offset from the group's top-left corner, so that corner
-					// lands on the menu point; the service's restriction is then added as a
-					// correction.
-					var newpos = new Point(coords.Value.X + el.GetPropertyValue<double>("Designer.Layout.X") - saveMin_x,
-						coords.Value.Y + el.GetPropertyValue<double>("Designer.Layout.Y") - saveMin_y);
-					bool cutedByRestriction;
-					Point restriction = service.CalcMoveRestriction(0, 0, newpos.X, newpos.Y, new List<Point> { newpos }, el, null, true, out cutedByRestriction);
-					newpos.X += restriction.X;
-					newpos.Y += restriction.Y;
+				// Each item keeps its offset from the group's top-left corner, so that corner lands
+				// on the menu point; one restriction is then added to all items as a correction.
+				List<Point> targets = GetGroupOffsets(it, saveMin_x, saveMin_y)
+					.Select(p => new Point(coords.Value.X + p.X, coords.Value.Y + p.Y))
+					.ToList();
+				Point restriction = CalcGroupRestriction(service, it, targets);
+				for (int i = 0; i < it.Count; i++)
+				{
+					ItemInstance el = it[i];
+					var newpos = new Point(targets[i].X + restriction.X, targets[i].Y + restriction.Y);
 
 					// Z values keep the group's order above its own highest Z: Z 3 and 5 become 6
 					// and 8.
@@ -212,49 +220,16 @@
 			double minY = it.Min(c => c.GetPropertyValue<double>("Designer.Layout.Y"));
 			var z_min = it.Min(c => c.GetPropertyValue<int>("Designer.Layout.Z"));
 			var z_max = it.Max(c => c.GetPropertyValue<int>("Designer.Layout.Z"));
-			var minXelement = it.FirstOrDefault(c => c.GetPropertyValue<double>("Designer.Layout.X") == minX);
-			var minYelement = it.FirstOrDefault(c => c.GetPropertyValue<double>("Designer.Layout.Y") == minY);
-			var addedMinXdelta = 0;
-			var addedMinYdelta = 0;
-			// With zero start offsets and a non-cell action, this returns the collision offset
-			// plus truncated minX and minY; only the X result is kept.
-			CalcMoveAdd(minXelement, ref addedMinXdelta, ref addedMinYdelta, existBoundingAll, ClipboardActionType.PasteAtMouseCoords, AutoMoveStep, minX, minY);
-
-			var addedMinYdelta1 = 0;
-			// Removes the minY part again so the second search starts from the first collision
-			// offset on Y.
-			addedMinYdelta -= (int)minY;
-			// Searches again from that Y offset with X restarting at 0, keeping only the Y result,
-			// again including truncated minY. Example: minX 20, minY 30 with (20,30) taken: the
-			// first search gives 30 and 40, Y is cut back to 10, (20,40) is free, so the deltas
-			// are 30 and 40 and the group's corner lands at (30,40).
-			CalcMoveAdd(minYelement, ref addedMinYdelta1, ref addedMinYdelta, existBoundingAll, ClipboardActionType.PasteAtMouseCoords, AutoMoveStep, minX, minY);
+			List<Point> offsets = GetGroupOffsets(it, minX, minY);
+			Point groupRestriction = CalcGroupRestriction(service, it, offsets);
+			// The search starts from the old corner. Example: one item at (20,30) with (20,30)
+			// taken lands at (30,40) if that place is free and inside the editor.
+			var corner = new Point(minX + groupRestriction.X, minY + groupRestriction.Y);
+			List<Point> places = FindGroupPlaces(service, it, offsets, corner, existBoundingAll);
 			for (int i = 0; i < it.Count; i++)
 			{
 				ItemInstance o = it[i];
-				coords = new Point(o.GetPropertyValue<double>("Designer.Layout.X"), o.GetPropertyValue<double>("Designer.Layout.Y"));
-				// Positions are made relative to the group's corner, and the deltas added below
-				// then put that corner at the chosen free spot.
-				Point newpos = new Point(coords.Value.X - minX, coords.Value.Y - minY);
-
-				bool cutedByRestriction;
-				Point restriction = service.CalcMoveRestriction(0, 0, newpos.X, newpos.Y, new List<Point> { newpos }, o, null, true, out cutedByRestriction);
-				newpos.X += restriction.X;
-				newpos.Y += restriction.Y;
-				newpos.X += addedMinXdelta;
-				newpos.Y += addedMinYdelta;
-
-				double maxX = service.GetEditorWidth();
-				double w = ArrangeService.GetActualWidth(o, false);
-				// Keeps the right edge inside the editor width; an item wider than the editor gets
-				// a negative X, which ArrangeAt clamps to 0.
-				if (newpos.X + w > maxX)
-					newpos.X = maxX - w;
-				double h = ArrangeService.GetActualHeight(o, false);
-
-				double maxY = service.GetEditorHeight();
-				if (newpos.Y + h > maxY)
-					newpos.Y = maxY - h;
+				Point newpos = places[i];
 
 				// The group's own Z offsets are kept above its old top; OptimizeZOrder is not called,
 				// so values may stay sparse.
@@ -263,6 +238,73 @@
 
 			// Both paths return true.
 			return true;
+		}
+
+		/// <summary>
+		/// Position of each item relative to the group's corner (minX, minY), in list order.
+		/// </summary>
+		private static List<Point> GetGroupOffsets(List<ItemInstance> it, double minX, double minY)
+		{
+			return it.Select(c => new Point(c.GetPropertyValue<double>("Designer.Layout.X") - minX,
+				c.GetPropertyValue<double>("Designer.Layout.Y") - minY)).ToList();
+		}
+
+		/// <summary>
+		/// One correction for the whole group: on each axis the largest of the corrections that
+		/// the service asks for the single items at the given positions.
+		/// </summary>
+		private static Point CalcGroupRestriction(ArrangeService service,
+			List<ItemInstance> it,
+			List<Point> positions)
+		{
+			var result = new Point(0, 0);
+			for (int i = 0; i < it.Count; i++)
+			{
+				Point pos = positions[i];
+				bool cutedByRestriction;
+				Point restriction = service.CalcMoveRestriction(0, 0, pos.X, pos.Y, new List<Point> { pos }, it[i], null, true, out cutedByRestriction);
+				if (Math.Abs(restriction.X) > Math.Abs(result.X))
+					result.X = restriction.X;
+				if (Math.Abs(restriction.Y) > Math.Abs(result.Y))
+					result.Y = restriction.Y;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Steps the whole group diagonally from corner until none of its items lies on an existing
+		/// point. At the right or bottom editor edge the group stops on that axis and slides along
+		/// the edge; once it is held on both axes, that place is used even if it is taken.
+		/// </summary>
+		private static List<Point> FindGroupPlaces(ArrangeService service,
+			List<ItemInstance> it,
+			List<Point> offsets,
+			Point corner,
+			List<Point> existPoints)
+		{
+			// The furthest corner that keeps the group inside the editor. It is negative for a
+			// group larger than the editor; the clamp to 0 below then squeezes the items.
+			double lastX = service.GetEditorWidth() - offsets.Select((p, i) => p.X + ArrangeService.GetActualWidth(it[i], false)).Max();
+			double lastY = service.GetEditorHeight() - offsets.Select((p, i) => p.Y + ArrangeService.GetActualHeight(it[i], false)).Max();
+			double x = Math.Max(0, corner.X);
+			double y = Math.Max(0, corner.Y);
+			List<Point> places;
+			bool heldX;
+			bool heldY;
+			do
+			{
+				heldX = x > lastX;
+				heldY = y > lastY;
+				double left = heldX ? lastX : x;
+				double top = heldY ? lastY : y;
+				places = offsets.Select(p => new Point(Math.Max(0, left + p.X), Math.Max(0, top + p.Y))).ToList();
+				x += AutoMoveStep;
+				y += AutoMoveStep;
+			}
+			while (!(heldX && heldY)
+				&& places.Any(p => existPoints.Any(e => Math.Abs(e.X - p.X) < SamePlaceTolerance && Math.Abs(e.Y - p.Y) < SamePlaceTolerance)));
+
+			return places;
 		}
 
 		/// <summary>
